When a lost ranked match drops the player a rank, or a star within the same rank, the result screen does not show it as a drop. If the player ends with more points than before because the count wrapped into the lower tier, the ring and counter climb as if points were gained, and the lower rank's name and protect-point marker are up from the start. A drop should read as one: the old tier, under its own name, drains to zero, then the lower tier, with its name and marker, falls from full to the new points. Other results stay as they are.

The loss side of the animation decides its direction purely by comparing points. If point_record is below point, the ring tweens to the new share in 0.3 seconds and the counter climbs. That suits a loss that still earns something inside one tier, but it is wrong when the points wrapped downwards. Falling out of a tier with few points left lands the player near the top of the tier below, so the number goes up even though the standing went down. Nothing in that comparison looks at rank or star, and that is the cause.

Take a loss that moves the player from rank 3 with 10 points to rank 2 with 80, both tiers needing 100. Today the ring starts at 0.1, since it begins at the pre-match share, and grows to 0.8 while the counter rises to 80/100. LevelName already holds the rank 2 name, because it is filled from the row for the new rank before any movement. The protect marker is also placed and switched on for the new tier at once. The whole screen says the player did well.

I want the drop decided once, in UpdateGrade, where both config rows and all the before and after values are at hand, and kept in a field. The name, the marker and the coroutine all need the same answer, and three separate tests could drift apart. The condition requires a loss, both rows present and both ranks above zero, because the coroutine is what finishes the job: it must bring up the new name and marker. If the flag could be true with no animation running, the old name would stay up.

A lower rank counts as a drop by itself. For the same rank I ask for fewer stars and also more points. A star can probably be lost either by wrapping or simply by points going down, and only the first needs a second pass. Treating every lost star as a wrap would refill a ring that should just shrink. Points alone are not enough either: a loss from 10 to 15 with the same rank and stars is a genuine small gain, and it must keep counting upward.

The drop gets its own branch ahead of the point comparison, which becomes an else if with its body unchanged. The existing 0.3 seconds is shared across all the points travelled in both tiers. For the example that is 10 points out of the old tier and 20 off the top of the new one, so 30 in total and 0.01 seconds per step. The ring drains in 0.1 seconds while the counter runs from 10/100 to 0/100, then jumps to full and falls to 0.8 in 0.2 seconds while the counter runs from 100/100 to 80/100. Slow frames can stretch the counter, since each wait takes at least a frame, but that only delays the second half.

The edges hold up. With 0 points before the match, the first loop still shows 0 once and the first tween has zero length, so the reset to full comes after it. The divisor is kept at one or more, which covers a drop from 0 to a full lower tier. Both loops include their end value, so the last text is always the true post-match count.

Between the two halves the coroutine writes the lower rank's name and turns the marker on, still only if that tier has protect points. The marker's position and rotation are computed beforehand as now, so only its visibility waits. The protect-point tip text keeps being set immediately. I assume rank ids rise with standing, which should be checked against the tournament table.

A test should pin the 3-to-2 case: the old name and no marker at the start, then the new name, a final 80/100 and a fill of 0.8. It should also cover the 10 to 15 loss counting upward, and a win never taking the new path. AutoTest closes this screen through Invoke_Close and the battle code opens it by UIType.ResultUI; neither needs to change.

@@ -126,6 +126,11 @@
     /// </summary>
     TournamentConfig.tournament tournament;
     private TournamentConfig.tournament tournament_record;
+    /// <summary>
+    /// True when a lost match moved the player down a tier. The old tier is then shown until
+    /// FillAmountAnim has drained it.
+    /// </summary>
+    private bool isDropped;
 
     public override void AddListener()
     {
@@ -203,8 +208,14 @@
         IconMaskImage.transform.rotation = new Quaternion(0, 0, 0, 1);
         //显示信息
         tournament = TournamentConfig.FindtournamentById(rank);
-        LevelName.text = tournament != null ? tournament.szName : string.Empty;
         tournament_record = TournamentConfig.FindtournamentById(rank_record);
+        // Within one rank, a lost star counts only when the points wrapped, i.e. went up.
+        isDropped = !BattleEndRes.is_win && tournament != null && tournament_record != null
+            && rank_record > 0 && rank > 0
+            && (rank < rank_record || (rank == rank_record && star < star_record && point > point_record));
+        // After a drop the old name stays until the animation reaches the lower tier.
+        TournamentConfig.tournament shown = isDropped ? tournament_record : tournament;
+        LevelName.text = shown != null ? shown.szName : string.Empty;
         if (tournament_record != null)
         {
             // The ring starts at the pre-match share, e.g. 30 of 100 points gives a fill of 0.3.
@@ -238,8 +249,8 @@
 
             IconMaskImage.transform.Rotate(new Vector3(0, 0, 90 - (tournament.protect_point * 1f / tournament.uplevel_point) * 360));
             // The marker is hidden for tiers with no protect points, but the tip text is still
-            // set.
-            IconMaskImage.gameObject.SetActive(tournament.protect_point > 0);
+            // set. After a drop FillAmountAnim shows the marker once the lower tier is on screen.
+            IconMaskImage.gameObject.SetActive(tournament.protect_point > 0 && !isDropped);
             ProtectPointTipTxt.text = string.Format("{0}", tournament.protect_point);
         }
 
@@ -325,8 +336,36 @@
         else
         {
             RENMERIODebuger.Log("失败！");
-            // A loss with a point gain still counts upward; the wait divides by the absolute gain.
-            if (point_record < point)
+            if (isDropped)
+            {
+                // The 0.3 s is split per point across both tiers: the old one drains to 0, then the
+                // lower one falls from full to the new points.
+                int lost = tournament.uplevel_point - point;
+                float step = 0.3f / Mathf.Max(1, point_record + lost);
+                Icon.DOFillAmount(0f, step * point_record);
+                while (i >= 0)
+                {
+                    yield return new WaitForSeconds(step);
+                    ValueText.text = string.Format("{0}/{1}", i, tournament_record.uplevel_point);
+                    i--;
+                }
+                // Name, marker, ring and label change to the lower tier together.
+                LevelName.text = tournament.szName;
+                IconMaskImage.gameObject.SetActive(tournament.protect_point > 0);
+                i = tournament.uplevel_point;
+                Icon.fillAmount = 1f;
+                ValueText.text = string.Format("{0}/{1}", i, tournament.uplevel_point);
+                Icon.DOFillAmount(1f * point / tournament.uplevel_point, step * lost);
+                while (i >= point)
+                {
+                    yield return new WaitForSeconds(step);
+                    ValueText.text = string.Format("{0}/{1}", i, tournament.uplevel_point);
+                    i--;
+                }
+            }
+            // A loss with a point gain in the same tier still counts upward; the wait divides by
+            // the absolute gain.
+            else if (point_record < point)
             {
                 Icon.DOFillAmount(1f * point / tournament.uplevel_point, 0.3f);
                 while (i <= point)
